Comparing two gauge values gives wrong answers as soon as a value is not a number. Two different texts such as "abc" and "n/a" count as equal, and either one also counts as equal to 0, so a marker can miss a real change of its value. Two equal dates held as separate objects count as different, so a change is reported where there is none. Values without a numeric reading should match only when they are equal themselves, and never match a number. Numeric comparison and the results of GetDouble must stay as they are.

ScalarValueCompare decides equality in two steps: the same reference is equal, and otherwise both arguments go through GetDouble and the two doubles are compared with ==. That works while both values are numbers in some form. It fails when they are not, because GetDouble has no way to tell its caller that it found no number. It returns a stand-in double instead, and the comparison treats that as a genuine reading.

There are two such stand-ins, and they fail in opposite directions. Text that cannot be parsed comes back as 0, as the documentation of GetDouble promises, so every unparseable text equals every other one and also equals a real zero. Null and DateTime come back as NaN, and NaN is never equal to anything, itself included. Two equal dates in separate boxes therefore always look different.

This matters because GaugeMarker computes its valueChanged flag as the negation of ScalarValueCompare between the incoming value and the current one. A move from "n/a" to 0 gives valueChanged false today, although the marker's value really is a different one. Assigning the same date again gives true. Whatever hangs on that flag, probably some notification or refresh, is then skipped or run for no reason.

Take "abc" against "n/a". Under the present lines both parses fail, both results are 0, and 0 == 0 makes the comparison true. With the new logic neither value has a numeric reading, so the strings themselves are compared and the answer is false. Now take two boxed copies of one DateTime. Today the references differ, both conversions give NaN, and the answer is false. Afterwards both are non-numeric, their own equality holds, and the answer is true.

The most obvious shortcut is to let GetDouble return NaN for unparseable text. I reject it for two reasons. It changes a documented result that the markers, the range and the numeric axis also consume, so a marker holding a bad text would suddenly work with NaN instead of 0. It also cures only half of the problem: two equal but separate copies of "abc" would then never match, just as dates do not today.

Testing object equality first and falling back to the doubles is not enough either. It would settle equal dates, but "abc" against "n/a" would still fall through to 0 == 0. The comparison needs to know whether each value really has a numeric reading, and only the conversion code knows that. Repeating the type checks inside ScalarValueCompare would give two sets of rules that could drift apart.

So I move the conversion into a private method, TryConvertToDouble, which returns whether a number was found and hands the double back through an out parameter. GetDouble becomes a thin wrapper that ignores the outcome and returns the double. For this to be safe, the out value has to carry exactly what GetDouble gives now: NaN for null and DateTime, 0 after a failed parse, the converted number otherwise. TryParse already writes 0 when it fails, so the string branch and the final fallback can return its result directly.

The IConvertible branch keeps its shape. When Convert.ToDouble succeeds the method reports true, and when it throws one of the caught exceptions control still reaches the parse of ToString at the end. That order matters for a char: Convert.ToDouble refuses '5', but the text "5" parses, so it keeps counting as the number 5. The local variables o and f have no purpose once the out parameter exists, so they go.

ScalarValueCompare then has three outcomes after the reference check. If both values are numeric, the doubles are compared with == as today, so the string "5" still equals the integer 5 and true still equals 1. If only one is numeric, the answer is false. If neither is, object.Equals decides, which also copes with null on one side. I test for the mixed case explicitly rather than leaving it to object.Equals, so that an unusual Equals override cannot declare a non-number equal to a number.

Some consequences are worth stating. DBNull.Value turns into an empty text, fails to parse and so equals 0 today; afterwards it no longer does. Text comparison becomes exact, so "abc" and "ABC" are different values. Objects that are neither convertible nor parseable follow their own Equals, which means two separate instances of a class without an override now differ where both used to collapse to 0. Reporting a change there is the safer answer, because nothing says that the two are the same.

One oddity I leave alone is a real double NaN. It converts successfully, so it counts as numeric, and two separately boxed NaN values still compare as different through ==. That is the present result, and the complaint is about values that are not numbers by type or content, not about floating point rules. Null against null still matches by reference, and null against any number stays unequal, now because only one side is numeric instead of through NaN.

A test should pin both methods. For ScalarValueCompare I want "abc" against "n/a", "abc" against 0 and DBNull.Value against 0 to be false; two separate copies of "abc" and two boxes of the same date to be true; two different dates to be false; and "5" against 5 to remain true. For GetDouble I want null and a DateTime to give NaN, "abc" to give 0 and "5" to give 5, since those results are what the other callers rely on. The texts should avoid decimal separators, because parsing follows the current culture.

@@ -92,33 +92,51 @@
 		/// NaN if the value is null or a DateTime.
 		/// </returns>
 		public static double GetDouble( object value ) {
-			if ( value == null )
-				return double.NaN;
+			// Whether a number was found does not matter here; result already holds the documented
+			// fallback if there was none.
+			double result;
+			TryConvertToDouble( value, out result );
+			return result;
+		} // MathUtil.GetDouble
+
+		/// <summary>
+		/// Converts a value into a double value and reports whether the value has a numeric reading.
+		/// </summary>
+		/// <param name="value">The value to convert into a double value.</param>
+		/// <param name="result">
+		/// The value as a double value if conversion succeeds.
+		/// 0 if the conversion fails.
+		/// NaN if the value is null or a DateTime.
+		/// </param>
+		/// <returns>True if the value has a numeric reading, false otherwise.</returns>
+		private static bool TryConvertToDouble( object value, out double result ) {
+			if ( value == null ) {
+				result = double.NaN;
+				return false;
+			}
 
 			// Convert DateTimes into un-usable numbers
-			if ( value is DateTime )
-				return double.NaN;
+			if ( value is DateTime ) {
+				result = double.NaN;
+				return false;
+			}
 
 
 			// Convert strings into valid usable floating point (double) values
 
 			if ( value is string ) {
-				double result;
-
-				// A failed parse leaves result at 0, so unparseable strings return 0, not NaN. The
+				// A failed parse leaves result at 0, so unparseable strings give 0, not NaN. The
 				// null provider uses the current culture.
-				double.TryParse( (string)value, NumberStyles.Any, null, out result );
-				return result;
-			}
-
-			double o;
+				return double.TryParse( (string)value, NumberStyles.Any, null, out result );
+			}
+
 			// These types have the IConvertible interface, meaning they can only be converted to a double.
 			if ( value is IConvertible ) {
 				try {
 					// Covers numeric primitives and other IConvertible types; DateTime was already
 					// excluded above.
-					o = Convert.ToDouble( value );
-					return o;
+					result = Convert.ToDouble( value );
+					return true;
 				}
 				catch ( InvalidCastException ) {
 					// Some types will still throw errors due to incompatablities when using Convert
@@ -130,12 +148,10 @@
 			}
 
 
-			// Fallback for non-convertible types and failed conversions; TryParse overwrites the
-			// NaN with 0 on failure.
-			double f = double.NaN;
-			double.TryParse( value.ToString(), NumberStyles.Any, null, out f );
-			return f;
-		} // MathUtil.GetDouble
+			// Fallback for non-convertible types and failed conversions; TryParse sets result to 0
+			// on failure.
+			return double.TryParse( value.ToString(), NumberStyles.Any, null, out result );
+		} // MathUtil.TryConvertToDouble
 
 		/// <summary>
 		/// Determines whether a value is between two other values.
@@ -166,16 +182,35 @@
         } // MathUtil.BetweenOrEqualTo
 
         /// <summary>
-        /// Compares the values of valueA and valueB as scalar values (using the GetDouble method).
+        /// Compares the values of valueA and valueB as scalar values. Values with a numeric reading
+        /// are compared as doubles (converted as in the GetDouble method). Values without one, such
+        /// as DateTimes and unparseable strings, are compared by their own equality and never match
+        /// a number.
         /// </summary>
         /// <param name="valueA">The first value to compare.</param>
         /// <param name="valueB">The second value to compare.</param>
         /// <returns>True if the valueA is equal to valueB, false otherwise.</returns>
         internal static bool ScalarValueCompare( object valueA, object valueB )
         {
-            // Two nulls match by reference; one null against a value compares NaN, which is never
-            // equal.
-            return ( ReferenceEquals( valueA, valueB ) || GetDouble( valueA ) == GetDouble( valueB ) );
+            // Two nulls match by reference.
+            if( ReferenceEquals( valueA, valueB ) )
+                return true;
+
+            double numberA;
+            double numberB;
+            bool isNumericA = TryConvertToDouble( valueA, out numberA );
+            bool isNumericB = TryConvertToDouble( valueB, out numberB );
+
+            // A number never equals a value that has no numeric reading, even though the
+            // conversion falls back to 0 for unparseable values.
+            if( isNumericA != isNumericB )
+                return false;
+
+            if( isNumericA )
+                return numberA == numberB;
+
+            // Neither value is a number, so the converted results say nothing about equality.
+            return object.Equals( valueA, valueB );
         }
 	} // class MathUtil
 }
